The exam restriction list rebuilds its whole displayed collection every time anything reads `Items`. Each read creates a new display view model for every record. That happens on every binding refresh, on every list change notification, and even when a reload starts, where a full collection is built only to be cleared and thrown away. Lists that are no longer the current model can also still trigger rebuilds.

With larger result pages this is wasted work on the UI thread. It also means repeated reads never return the same items. The displayed items should be built once per model and rebuilt only when that model or its contents actually change.

Today the `Items` getter returns `null` when there is no `Model`. Otherwise it builds a new `ObservableCollection<ExamRestrictionDisplayVm>` from `Model.Select(...)`, constructing one `ExamRestrictionDisplayVm` per record with `Client`, `PatientBirthNumber` and `this`. Nothing is kept between reads, so the cost of a read is proportional to the number of records, and every caller pays it.

There are several such readers. `OnModelChanged` raises `Items`, and the view rebinds and reads it. The `CollectionChanged` handler on each model raises `Items` again. `ResetResults`, which runs at the start of every reload, calls `Items?.Clear()`. That builds a complete collection of display view models and empties it at once. Because the collection is a throwaway, clearing it has no effect on what is displayed. It is pure cost, paid on every reload before the new query even starts.

A further waste sits in `OnModelChanged`. It attaches a lambda to every new model's `CollectionChanged` and never detaches it. Any list that was once the model and later raises a change still fires `OnPropertyChanged(nameof(Items))`, and the view then rebuilds the display collection from the current model for no reason.

Identity matters too. Each read yields new `ExamRestrictionDisplayVm` instances, so a `CurrentItem` chosen from one read never belongs to the collection returned by the next read. A cached collection makes repeated reads return the same instances. That is a small bonus, not the goal.

My plan is to cache the collection together with the model it was built from. The getter returns the cache when it exists and was built from the current `Model`. Otherwise it builds once and remembers both the collection and the source model. Keying the cache on the model reference, instead of only clearing it in `OnModelChanged`, means I do not depend on the base class assigning `Model` before it calls `OnModelChanged`. That ordering is probably right, but it still has to be checked. Even if it were not, a stale entry would be detected on the next read because the reference no longer matches.

The alternative the code suggests is to keep the collection alive and update it incrementally from the `CollectionChanged` arguments. That needs knowledge of the list's event type and its actions, which this file does not have. Invalidating and rebuilding lazily is simpler and keeps the current semantics: after a change, a reader sees a collection that mirrors `Model` exactly.

Invalidation goes into a small helper that drops the cache and raises `Items`. `OnModelChanged` calls it where it used to raise `Items` directly. The per-model `CollectionChanged` lambda calls it only when the list that raised the event is still the current `Model`, which it checks by comparing the captured `newValue` with `Model`. Comparing by reference avoids having to name the delegate type.

I am deliberately not unsubscribing from the old model. The handler's exact delegate type is not something this file states, and the guard already makes stale events free. `PatientInfoLine` and `OnPropertiesChanged()` in `OnModelChanged` stay as they are.

`ResetResults` loses the `Items?.Clear()` call. With a cached collection, keeping it would start clearing the visible list, which is a behaviour change nobody asked for. Today it never affects the display, so dropping it keeps what the user sees identical while saving the construction. `CurrentItem = default` stays. I also need to fix its summary, the `Items` summary and the file header, which all still say the collection is rebuilt on every read.

Example: a page response yields a model with 200 records. Today the binding read after `OnModelChanged` builds 200 display view models, and every further read builds another 200. The next reload's `ResetResults` builds 200 more only to clear them. After the change, the first read builds 200 and later reads return the same collection. `ResetResults` builds nothing, and the next model's first read builds its own set. A second example: an earlier page's list raises `CollectionChanged` after a later page replaced it. Today that raises `Items`, and the view rebuilds from the current model. Afterwards the event is ignored and the cache stays.

Edge cases: when `Model` becomes null, the getter still returns null. The stale cache is harmless because the next non-null model differs by reference, and `OnModelChanged` clears it anyway. `Client` and `PatientBirthNumber` come from the constructor through the base class and are probably not changed later, so they need no part in the cache key. The display view model's constructor probably has no side effects that callers rely on per read, which I still have to confirm.

A test should pin down three things. Two reads of `Items` with an unchanged model return the same instance. A list change on the current model yields a new instance with the new record count. A change raised by a replaced model neither raises `Items` nor replaces the cached collection.

@@ -4,8 +4,9 @@
  * replaces the input. Depending on the input, the search dialog opens first, events are hooked and
  * a reload may start. An API load first resolves the patient's PatientJruzIdValue, from the
  * criteria or through one shared lookup task keyed on the birth number. It then runs a paged
- * query, and each page response becomes the Model through RefreshAsync. Items is rebuilt from
- * Model on every read, and any property change re-queries the three commands' CanExecute.
+ * query, and each page response becomes the Model through RefreshAsync. Items is built once per
+ * Model and rebuilt only after the model is replaced or its list changes, and any property change
+ * re-queries the three commands' CanExecute.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -215,8 +216,9 @@
     }
 
     /// <summary>
-    /// Each new model's CollectionChanged raises Items, so later edits to the list rebuild the
-    /// displayed collection; the patient line and commands are refreshed too.
+    /// Each new model's CollectionChanged drops the cached display collection and raises Items, so
+    /// later edits to the list rebuild it once; changes raised by a list that is no longer the model
+    /// are ignored. The patient line and commands are refreshed too.
     /// </summary>
     protected override void OnModelChanged(Bl.ExamRestriction.ExamRestrictionList oldValue, Bl.ExamRestriction.ExamRestrictionList newValue)
     {
@@ -224,10 +226,17 @@
 
       if (newValue != null)
       {
-        newValue.CollectionChanged += (sender, args) => OnPropertyChanged(nameof(Items));
-      }
-
-      OnPropertyChanged(nameof(Items));
+        newValue.CollectionChanged += (sender, args) =>
+        {
+          // A replaced list may still raise changes; they must not discard the current cache.
+          if (ReferenceEquals(newValue, Model))
+          {
+            InvalidateItems();
+          }
+        };
+      }
+
+      InvalidateItems();
       OnPropertyChanged(nameof(PatientInfoLine));
       OnPropertiesChanged();
     }
@@ -284,17 +293,44 @@
     #region Items
 
     /// <summary>
-    /// A fresh collection of display view models is built on every read, one per model record, each
-    /// given the client, birth number and this list; it is null while there is no model.
+    /// Cached display collection and the model it was built from.
+    /// </summary>
+    ObservableCollection<ExamRestrictionDisplayVm> _items = null;
+    Bl.ExamRestriction.ExamRestrictionList _itemsModel = null;
+
+    /// <summary>
+    /// The collection of display view models, one per model record, each given the client, birth
+    /// number and this list. It is built on the first read for a model and reused by later reads
+    /// until the model is replaced or its list changes; it is null while there is no model.
     /// </summary>
     public ObservableCollection<ExamRestrictionDisplayVm> Items
     {
       get
       {
-        return Model == null
-          ? null
-          : new ObservableCollection<ExamRestrictionDisplayVm>(Model.Select(r => new ExamRestrictionDisplayVm(Client, PatientBirthNumber, r, this)));
-      }
+        var model = Model;
+
+        if (model == null)
+          return null;
+
+        if (_items == null || !ReferenceEquals(_itemsModel, model))
+        {
+          _items = new ObservableCollection<ExamRestrictionDisplayVm>(model.Select(r => new ExamRestrictionDisplayVm(Client, PatientBirthNumber, r, this)));
+          _itemsModel = model;
+        }
+
+        return _items;
+      }
+    }
+
+    /// <summary>
+    /// Drops the cached display collection and raises Items, so the next read rebuilds it once.
+    /// </summary>
+    private void InvalidateItems()
+    {
+      _items = null;
+      _itemsModel = null;
+
+      OnPropertyChanged(nameof(Items));
     }
 
     #endregion Items
@@ -454,12 +490,11 @@
 
     /// <summary>
     /// The selection is cleared before loading so edit stays disabled until the user picks an item
-    /// from the new results.
+    /// from the new results. The displayed items stay until the new model replaces them.
     /// </summary>
     private void ResetResults()
     {
       CurrentItem = default;
-      Items?.Clear();
     }
 
     /// <summary>
